When a regular (non-landing) chunk fills in tiles near the player, the last column of its grid and the top row of every column are never spawned. Anything placed there, such as edge ground, top tiles or spawners, simply never appears, while landing chunks built in one pass show the same cells fine. The row range is also taken from the first column for every column, and an empty grid throws before any check. Every cell in a chunk's grid should be reachable by the near-player activation, so that windowed chunks look exactly like their data.

ActivateTiles works out a column window around the player. The player's column inside the chunk is the offset from the chunk's x, doubled, because a cell is half a world unit. The window starts 10 columns before the floor of that value and ends 21 columns after its ceiling. Both loops use the end as an exclusive bound (`i < finishX`, `j < finishY`), but the clamps treat it as an inclusive one. finishX is capped at `_tiles.Count - 1`, so once the window reaches the right edge of the grid, index `_tiles.Count - 1` is never visited. finishY is set to `_tiles[0].Count - 1` and used with `<` as well, so the highest row index is skipped in every column.

Here is a concrete case. Take a grid of 40 columns by 12 rows and a player 15 world units past the chunk's x. The doubled offset is 30, so startX is 30 − 10 = 20 and finishX is 30 + 21 = 51. The current clamp brings finishX down to 39, which means i runs from 20 through 38 and column 39 is never touched. The rows run j from 0 through 10, and row 11 is never touched in any column. Those cells keep their false flag in _activeTiles forever, so no later pass picks them up either. The existing summary comment even records this: "Rows run from 0 up to, but not including, the first column's last index."

GenerateLanding iterates `i < _tiles.Count` and `j < _tiles[i].Count`, so the same data spawns completely there. That makes the windowed path the odd one out. A chunk's rightmost column meets the next chunk, which SnapToPrevious places at the previous chunk's finish, so a missing column there is the kind of gap the player would run into.

The row bound has a second problem. It comes from `_tiles[0]` for every column. If some column is shorter than the first, `_tiles[i][j]` and `_activeTiles[i][j]` index past its end and throw ArgumentOutOfRangeException. If some column is taller, its extra cells are skipped. Generate builds each _activeTiles row with the length of the matching _tiles column, so each column's own count is the natural bound, and it is always a safe index into both lists. The chunk text parser probably produces uniform columns in practice. Still, the loop should not depend on column 0 standing in for all of them.

Third, `finishY = _tiles[0].Count - 1` is evaluated before the `if (_tiles.Count > 0)` check that is meant to protect the loop. With an empty grid, the guard never gets a chance because `_tiles[0]` throws first. Moving the row bound inside the column loop fixes this along with the per-column issue, and the guard then does what it was written to do.

I'm keeping the existing shape of the method, meaning the outer `if (_tiles.Count > 0)` block and the startX clamp, and changing only the bounds. finishX is clamped to `_tiles.Count`, which is correct for an exclusive end. startY and its clamp go away, because a row start of 0 can never be negative and the clamp did nothing. The row end becomes `_tiles[i].Count`, read once per column. One option would be to keep the `- 1` clamps and switch the loops to `<=`. I don't want that, because the lower side of the window and the GenerateLanding loops already use the half-open convention, and mixing the two is exactly how this bug started. Another option would be to clamp finishY against `_activeTiles[i].Count` as well. I'm not doing that either: Generate guarantees matching lengths, and quietly shrinking the range would hide a real mismatch instead of surfacing it.

With the new bounds, the 40 × 12 example visits columns 20 through 39 and rows 0 through 11 in each. Cells that were always empty are still skipped by the `_tiles[i][j] != null` test, so chunks whose edge column and top row hold nothing behave as before. In the smaller case described by the doc comment, with the chunk at x 20 and the player at 25.3, the doubled offset is 10.6. That gives columns 0 through 31 either way, as long as the grid has at least 33 columns, so the example stays valid and only the wording around it needs correcting.

Other behaviour changes follow from this. Cells in the last column and the top row now actually spawn. They go through the same branches as any other cell: enemies into _enemies, coins into _coins, spikes into _spikes, decorations into _decosSpawn, and gems and plain tiles into _saveTiles. They are released by DeactivateTiles and reset in the usual way. If a top-edge piece sits in one of those cells, it now registers its position for the ledge lift in Update. That is intended, because the lift is meant to follow whatever top tiles exist.

Edge cases at the window ends stay as they were. When the player is far behind the chunk, finishX goes negative and the column loop does not run. When the player is far ahead, startX is larger than the column count and the loop does not run either. A column with zero rows produces an empty inner loop rather than an exception. Update only calls ActivateTiles for non-landing chunks, and it runs DeactivateTiles first, so the ordering is unaffected.

Nothing outside this method has to change. The callers that matter are Update, which passes the player's position, and LevelManager, which sets _tiles and calls Generate or GenerateLanding. They keep the same signatures and expectations. The summary comment above ActivateTiles needs rewriting so it describes the exclusive end clamped to the column count and rows walked to each column's own length, instead of the old first-column rule.

A test should place a chunk at the origin with a 3 × 2 grid of plain tiles and call ActivateTiles with the player at x 0. The window is then columns −10 to 21, clamped to 0 through 2. All six _activeTiles flags should be true, and _saveTiles should hold six entries. Today only [0][0] and [1][0] get flagged. A second case should use columns of heights 4 and 2. It should see every cell flagged with no exception, whereas today only rows 0 through 2 of the first column get flagged. A third case should call ActivateTiles on a chunk whose _tiles is empty and expect it to return without touching anything.

@@ -352,39 +352,36 @@
     /// <summary>
     /// Spawns cells in a window of columns around the player and marks them active. The player's
     /// column is (player x − chunk x) × 2, and the window runs from 10 columns before its floor to
-    /// 21 after its ceiling, clamped to the grid, end exclusive. Example: chunk at x 20 and player
-    /// at 25.3 give 10.6, so columns 0 to 31 are visited. Rows run from 0 up to, but not including,
-    /// the first column's last index.
+    /// 21 after its ceiling, end exclusive, clamped to the column count so the last column can be
+    /// reached. Example: chunk at x 20 and player at 25.3 give 10.6, so columns 0 to 31 are
+    /// visited. Every row of a visited column is checked, from 0 up to that column's own length,
+    /// so the top row is included and columns of different heights are each walked in full.
     /// </summary>
     public void ActivateTiles(Vector3 playerPos)
     {
         int startX = (Mathf.FloorToInt((playerPos.x - transform.position.x) * 2f)) - (int)deactivateDist;
         int finishX = (Mathf.CeilToInt((playerPos.x - transform.position.x) * 2f)) + 21;
-        int startY = 0;
-        int finishY = _tiles[0].Count - 1;
-
+
+        // Row bounds are read per column inside the loop, so an empty grid is not indexed here.
         if (_tiles.Count > 0)
         {
             if (startX < 0)
             {
                 startX = 0;
             }
-            if (finishX > _tiles.Count - 1)
-            {
-                finishX = _tiles.Count - 1;
-            }
-            if(startY < 0)
-            {
-                startY = 0;
-            }
-            if(finishY > _tiles[0].Count - 1)
-            {
-                finishY = _tiles[0].Count - 1;
+            // finishX is an exclusive bound, so it is clamped to the column count; clamping to the
+            // last index would leave the final column unspawned.
+            if (finishX > _tiles.Count)
+            {
+                finishX = _tiles.Count;
             }
 
             for (int i = startX; i < finishX; i++)
             {
-                for (int j = startY; j < finishY; j++)
+                // Each column is walked to its own length, top row included. Generate sizes
+                // _activeTiles[i] to the same length, so both lists are indexed safely.
+                int finishY = _tiles[i].Count;
+                for (int j = 0; j < finishY; j++)
                 {
                     // Cells already handled or empty (null) are skipped.
                     if (!_activeTiles[i][j] && _tiles[i][j] != null)
